Tidy the configuration section and its range collection, which repeat themselves. The name under which the ranges are stored is typed out three times, so a typo in one of them would break loading or saving without any compile error. The collection's indexer repeats the lookup, add and clear calls that the class already offers, and its long setter hides a simple replacement. Empty constructors add nothing. Each of these should be stated once and read plainly. Callers, the saved configuration format, the order of ranges and the handling of every index must stay exactly as they are.

The stored element name, "DevicePortRangesToScanDatabase", appears as a literal in the ConfigurationProperty attribute, in the getter and in the setter of DevicePortRangesToScanDatabaseElement. All three must agree, because the attribute declares the property and the accessors look it up by the same string. The compiler cannot check that agreement, so a slip in one of them would only show when a configuration is read or written. A private constant in the section class fixes this, and since it is a compile-time constant the attribute can use it too. The value stays character for character the same, because configurations already saved rest on it.

The indexer on the collection has a different kind of repetition. Its getter casts the result of BaseGet to DevicePortRange, and the setter performs that same cast again inside its loop. The setter then calls BaseClear and BaseAdd(range, false), which is what the public Clear and Add already do. The decision to pass false to BaseAdd is therefore made in two places, and someone changing how Add treats an existing key could easily forget the setter.

I want the setter to go through the class's own members: this[i] to read, Clear to empty, Add to refill. None of these is virtual, so routing through them leads to the same base calls in the same order. The rebuild itself has to stay. The existing comment says that Mono refuses an insert at an index, which rules out the tempting shortcut of removing the old range and inserting the new one at the same position. I move that explanation along with the code it explains, into a private ReplaceAt beside RemoveAt and Clear. It has one caller, but it lets both indexer accessors shrink to one line, in the same shape as the section's property.

The temporary list can also be simpler. Its final size is known before the loop starts, since it holds exactly Count items, so an array does the job. That was the only need for System.Collections.Generic, so the using directive goes as well. I considered copying everything first and then assigning the slot at index, but that would throw for an index outside the collection, where the present setter does not. Keeping the comparison inside the loop avoids that difference.

Take a collection holding ranges A, B and C. Assigning D at index 1 makes the present setter collect A, D, C, clear, and add them back in that order; ReplaceAt fills its array with A, D, C and does the same. Assigning D at index 5 never matches i in the present loop, so A, B and C are collected and added back, and D is silently dropped. The new loop gives A, B, C again. That silence is debatable, but changing it would be a behaviour change and does not belong here.

If the assigned range has the same key as another one in the collection, the outcome depends on BaseAdd with false. The same elements reach it in the same sequence, so the outcome cannot differ. Everything is still read before Clear runs, which matters because the old elements are gone afterwards.

The two explicit constructors have empty bodies and take no arguments. Without them, C# supplies a public parameterless constructor for each of these public classes, so code that creates the section and the collection with new keeps compiling. The configuration system probably creates them by reflection through the same parameterless constructor, and that still finds one.

A test should pin down the replacement: three ranges, the middle one replaced, with the count and order checked. A second should assign at an index past the end and expect the contents unchanged. A third should save a section holding one range, load it again, and check that the element is still named DevicePortRangesToScanDatabase and the range comes back. Ideally that one runs on Mono as well as .NET, since the rebuild exists because of Mono.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 
 namespace TView
@@ -9,14 +8,16 @@
     /// </summary>
     public class DevicePortRangesToScanDatabaseConfigurationSection : ConfigurationSection
     {
-        public DevicePortRangesToScanDatabaseConfigurationSection()
-        {
-        }
-        [ConfigurationProperty("DevicePortRangesToScanDatabase")]
+        /// <summary>
+        /// The element name under which the ranges are stored; saved configurations depend on it.
+        /// </summary>
+        private const string DatabaseElementName = "DevicePortRangesToScanDatabase";
+
+        [ConfigurationProperty(DatabaseElementName)]
         public DevicePortRangesToScanElementCollection DevicePortRangesToScanDatabaseElement
         {
-            get { return (DevicePortRangesToScanElementCollection)this["DevicePortRangesToScanDatabase"]; }
-            set { this["DevicePortRangesToScanDatabase"] = value; }
+            get { return (DevicePortRangesToScanElementCollection)this[DatabaseElementName]; }
+            set { this[DatabaseElementName] = value; }
         }
 
         /// <summary>
@@ -30,10 +31,6 @@
 
     public class DevicePortRangesToScanElementCollection : ConfigurationElementCollection
     {
-        public DevicePortRangesToScanElementCollection()
-        {
-        }
-
         protected override ConfigurationElement CreateNewElement()
         {
             return new DevicePortRange();
@@ -48,24 +45,10 @@
             return range.Connection.ToString() + ":" + range.StartAddress + "-" + range.EndAddress;
         }
 
-        /// <summary>
-        /// The setter rebuilds the list in order, since Mono refuses an insert at an index.
-        /// </summary>
         public DevicePortRange this[int index]
         {
-            get
-            {
-                return (DevicePortRange)BaseGet(index);
-            }
-            set
-            {
-                List<DevicePortRange> ranges = new List<DevicePortRange>();
-                for (int i = 0; i < Count; i++)
-                    ranges.Add(i == index ? value : (DevicePortRange)BaseGet(i));
-                BaseClear();
-                foreach (DevicePortRange range in ranges)
-                    BaseAdd(range, false);
-            }
+            get { return (DevicePortRange)BaseGet(index); }
+            set { ReplaceAt(index, value); }
         }
 
         public void Add(DevicePortRange device_port_range)
@@ -78,6 +61,19 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Rebuilds the collection in order, since Mono refuses an insert at an index.
+        /// </summary>
+        private void ReplaceAt(int index, DevicePortRange device_port_range)
+        {
+            DevicePortRange[] ranges = new DevicePortRange[Count];
+            for (int i = 0; i < ranges.Length; i++)
+                ranges[i] = i == index ? device_port_range : this[i];
+            Clear();
+            foreach (DevicePortRange range in ranges)
+                Add(range);
+        }
+
         public void Clear()
         {
             BaseClear();
